When the game opens without internet, the dialog offers a Reconnect button. If the network is still down, the dialog pops back with exactly the same message, so the player cannot tell whether a retry happened at all. After each failed reconnect, the dialog should say that the attempt failed and how many attempts have failed. A new showing should start counting from one again.

In the no-network-on-open flow (case 3), MoveOut shrinks the dialog and shows the black loading skeleton. Two seconds later it checks the network again. If the network is still down, it calls MoveInForNoNetOpen, which only replays the pop-in and hides the skeleton. ResetUI is deliberately not run there, so txtMessage keeps the NO_INTERNET text that ResetUI set when case 3 was first shown. The comment in MoveOut says this outright: the text stays. From the player's side, a failed retry therefore looks like the button did nothing except flash a spinner.

The obvious alternative is to call ResetUI from the retry path so the text is chosen again. I don't want that. ResetUI zeroes the backdrop alpha, moves the panel, hides and re-shows the big button image and flips IsActive, and the retry keeps the backdrop up on purpose. It would also pick the same NO_INTERNET string anyway. A second Text element would need prefab work. So I change only txtMessage, and I do it inside MoveInForNoNetOpen before the pop-in starts. At that point the dialog is still at scale zero from the MoveOut shrink, and the pop-in waits another 0.1 s, so the swap is never seen mid-animation.

The count needs a home and a reset point. I add a private counter next to a new private readonly format string, in the same style as the other message strings. MoveInForNoNetOpen increments the counter and formats it into the message. The reset belongs in ResetUI's case 3 branch, right after the button is raised to y -69. That branch runs on every fresh MoveIn(3), so a new showing starts at zero and its first failure reads as attempt 1. Other cases never touch the counter, and their texts and MoveOut behaviour stay as they are. The MoveOut case 3 comment has to be corrected, because the text no longer stays on a failed check.

For an example, take MoveIn(3) with the network off, then two Reconnect presses with the network still off. Today both pop-backs show "No internet connection detected." After the change, the first shows "Still no internet connection. Reconnect attempt 1 failed." and the second shows "... Reconnect attempt 2 failed." If the third check succeeds, the panel is parked off-screen as before. If MoveIn(3) later runs again, ResetUI puts back "No internet connection detected." and the count starts over. string.Format is plain System.String, so no new import is needed.

A test should drive MoveIn(3) and then MoveOut with the network check failing. It should assert that the message names attempt 1, then attempt 2 after a second round. A fresh MoveIn(3) should show the plain no-internet text again. Cases 0 and 5 should still show "No internet connection detected." unchanged, which an existing settings check probably relies on.

@@ -138,6 +138,9 @@
                 imgButtonBig.gameObject.SetActive(true);
                 btnDialog.transform.SetLocalPositionY(-69f);
 
+                // A fresh showing starts the failed-reconnect count again.
+                mFailedReconnects = 0;
+
                 break;
 
             case 4:
@@ -301,8 +304,9 @@
                 Debug.Log("<===## User No Internet When Open Game!");
 
                 // After 2 s the network is checked again. If it is still down, the dialog pops
-                // back without ResetUI, so its text stays, and the skeleton is hidden. If it is
-                // up, the panel is parked off-screen and the game starts.
+                // back without ResetUI, its message now naming how many reconnect attempts have
+                // failed, and the skeleton is hidden. If it is up, the panel is parked off-screen
+                // and the game starts.
                 Timing.RunCoroutine(GameObjectHelper.Instance.DelayMethodCoro_Float(2f, () =>
                 {
                     if (!NorreraGameManager.Instance.CheckNetWork())
@@ -369,11 +373,22 @@
     }
 
     /// <summary>
+    /// Counts reconnect checks that failed since the case 3 dialog was last set up by ResetUI.
+    /// </summary>
+    private int mFailedReconnects;
+
+    private readonly string NO_INTERNET_RETRY = "Still no internet connection. Reconnect attempt {0} failed.";
+
+    /// <summary>
     /// Replays the pop-in from the dialog's current scale, which is zero after the case 3 MoveOut,
-    /// and hides the loading skeleton once the overshoot finishes.
+    /// and hides the loading skeleton once the overshoot finishes. Before that, while the dialog
+    /// is still scaled down, the message is swapped for one naming how many reconnect attempts
+    /// have failed so far.
     /// </summary>
     private void MoveInForNoNetOpen()
     {
+        mFailedReconnects++;
+        txtMessage.text = string.Format(NO_INTERNET_RETRY, mFailedReconnects);
 
         LeanTween
             .scale(imgDialog.gameObject, Vector3.one * 1.2f, 0.2f)
